A tip's columns carry conventions that the record never explains. A key code of 0 stands for no key, several sprite names share one pipe-separated string, and replay depends on several columns together. Whoever shows a tip has to know these conventions and apply them again by hand, which makes it easy for two readers to disagree.

The tip record should itself say whether it has text, a sound or a key, which sprites it names, and whether it may play again after a given wait. Existing columns and callers must keep working exactly as now.

The tip record today is a set of raw columns with very short comments. Keypress is an int described only as a key function code, SpriteName is a plain string described as a sprite name, and ScopeIsRepeat is a bool whose comment barely goes beyond its own name. Nothing at those declarations tells a reader that particular values have special meanings.

Those meanings do exist, but in the consumer. The tip trigger tests Keypress against 0, splits SpriteName on a pipe, checks Content and Sound for null or empty, and combines IsRepeat, ScopeIsRepeat and IntervalTime in its own conditions. The knowledge of how a tip is encoded therefore sits outside the type that owns the encoding, and any second consumer would have to copy it from there.

I want the record to answer these questions itself. That means three yes-or-no properties, HasContent, HasSound and HasKeypress, a GetSpriteNames method that unpacks the sprite column, and a CanReplay method that applies the repeat columns together. They belong beside the existing non-data members, right after the _Events cache, because they are derived from the columns and are not columns themselves.

Because they are not columns, the loader must not treat them as such. Events already shows the convention: a get-only property that carries NotDataField. I put the same attribute on the three boolean properties. I assume the mapping probably walks public properties, in which case an unmarked HasContent could be mistaken for a missing column. Methods should not need the attribute, and the separator is a private constant, so neither ought to matter to the mapping.

The alternative is to change the columns, for instance by turning SpriteName into a list or Keypress into a nullable int. I reject that. The names and types of these properties probably match stored data, and the trigger reads them directly as a string and an int. Leaving every column as an auto property and adding derived readings on top means that nothing already written has to move.

The sprite column is where the readings can most easily diverge. Take a SpriteName of "Arrow||Door|". A plain split on the pipe, as the trigger does it, yields four pieces: "Arrow", an empty string, "Door" and another empty string. GetSpriteNames drops the empty pieces and returns two names, "Arrow" and "Door", in that order. For null or an empty string it returns an empty list, so a caller can loop over the result without a check first.

I deliberately do not trim the pieces. The trigger uses the split result under the name objNames, so the pieces are probably matched against object names, and those may legitimately contain spaces. If I trimmed " Door" to "Door", the record and the trigger would disagree about a real name, which is the very thing I am trying to prevent. Dropping empty pieces is safe by comparison, since an empty string names nothing.

GetSpriteNames is a method and not a property because it builds a fresh list on every call. That cost should be apparent at the call site, and a caller may alter its copy without touching the record. Holding on to the parsed list would mean invalidating it whenever SpriteName is assigned, which is more machinery than a short split deserves.

For replay, the three columns answer three separate questions. IsRepeat decides whether a second showing is allowed at all, ScopeIsRepeat decides whether it may happen without leaving the area and coming back, and IntervalTime sets the wait. CanReplay therefore takes the elapsed time and whether the player is still on the same entry. With IsRepeat true, ScopeIsRepeat false and IntervalTime 5, an elapsed time of 6 on the same entry gives false, while 6 on a new entry gives true. On a new entry, 4 gives false and exactly 5 gives true, because the comparison is inclusive.

The inclusive bound also handles an interval of 0 naturally: a tip with no wait may replay at once, even with an elapsed time of 0. The method covers only a tip that has already been shown, and its comment says so, because the first showing is not limited by any of these columns. The record keeps no clock or history of its own. Timing stays with the caller, since one tip record may well be used by more than one trigger. The trigger also has a distance check for interval-free repeats, and that needs scene positions, so it has no place here.

The raw columns stay public, so their comments have to carry the conventions too. I add one line each to Keypress, SpriteName and ScopeIsRepeat, and the header at the top gains a short description of the derived members. The split overload that removes empty entries needs StringSplitOptions, hence the System import. No existing member changes, so the trigger compiles and behaves as it does now; moving it over to these members would be separate work, and its order of checks would need care then.

Tests should pin down the conventions themselves. HasKeypress is false at 0 and true for any other code, a negative one included. HasContent and HasSound are false for both null and an empty string. The sprite cases should cover null, a single name, two names in order, and doubled or trailing pipes. For replay, I would check each refusing column on its own, then the interval just below, at and above the wait. A load of an ordinary tip row is also worth checking, to confirm that the marked properties are left alone.

@@ -2,7 +2,11 @@
  * Tip record: plain data columns plus Conditions and Events, which are fetched through
  * LObjectIndex by owner type GateModelType.Tips and this ID. Each list is kept after the first
  * non-null result, except in the Unity Editor, where every read queries again.
+ * The Has... properties, GetSpriteNames and CanReplay interpret the raw columns, so that the
+ * conventions packed into them (0 for no key, '|' between sprite names, the repeat rules) are
+ * stated here. They are derived on each call and are not data columns.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Model.Logic;
 using Lemon;
@@ -64,6 +68,72 @@
         /// </summary>
         private List<EGateGameEvent> _Events;
 
+        /// <summary>
+        /// Separator between the names packed into SpriteName.
+        /// </summary>
+        private const char SpriteNameSeparator = '|';
+
+        /// <summary>
+        /// 是否有提示内容
+        /// </summary>
+        [NotDataField]
+        public bool HasContent
+        {
+            get { return !string.IsNullOrEmpty(Content); }
+        }
+
+        /// <summary>
+        /// 是否有声音
+        /// </summary>
+        [NotDataField]
+        public bool HasSound
+        {
+            get { return !string.IsNullOrEmpty(Sound); }
+        }
+
+        /// <summary>
+        /// 是否有按键
+        /// </summary>
+        [NotDataField]
+        public bool HasKeypress
+        {
+            get { return Keypress != 0; }
+        }
+
+        /// <summary>
+        /// The single names held in SpriteName, in column order. Empty pieces are dropped, names
+        /// are not trimmed. Returns a new list on every call, empty when there is no sprite.
+        /// </summary>
+        public List<string> GetSpriteNames()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(SpriteName))
+            {
+                names.AddRange(SpriteName.Split(new char[] { SpriteNameSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether a tip that has already been shown may be shown again. The first showing is not
+        /// limited by these columns.
+        /// </summary>
+        /// <param name="elapsedTime">Time since the last showing, in the unit of IntervalTime.</param>
+        /// <param name="isSameEntry">True if the scope has not been left and entered again since then.</param>
+        public bool CanReplay(float elapsedTime, bool isSameEntry)
+        {
+            if (!IsRepeat)
+            {
+                return false;
+            }
+            if (isSameEntry && !ScopeIsRepeat)
+            {
+                return false;
+            }
+            // An interval of 0 means no wait at all.
+            return elapsedTime >= IntervalTime;
+        }
+
 
         #endregion
         
@@ -95,11 +165,13 @@
 
         /// <summary>
         /// 按键功能代码
+        /// 0 means that the tip has no key; see HasKeypress.
         /// </summary>
         public int Keypress { get; set; }
 
         /// <summary>
         /// 精灵名称
+        /// May hold several names separated by '|'; see GetSpriteNames.
         /// </summary>
         public string SpriteName { get; set; }
 
@@ -115,6 +187,7 @@
 
         /// <summary>
         /// 范围能重复
+        /// If false, the scope must be left and entered again before a replay; see CanReplay.
         /// </summary>
         public bool ScopeIsRepeat { get; set; }
 
